A state decides whether to call an action purely from whether the action is enabled at that moment. An action switched off while the state runs is never told that the state ended, so whatever it set up on entry stays behind. One switched on midway gets updates, and then an exit, without ever being entered. Enter and exit should come in pairs: an action that was entered gets its exit even if disabled since, an action enabled midway is entered before its first running callback, and an action that never entered gets no exit.

Every callback in this class that reaches the actions asks the same question: is the slot filled and is `action.Enabled` true right now. That is a fine question for a per-frame callback, but a poor one for enter and exit, because those two belong together. `OnEnter` asks it once, `OnExit` asks it again some time later, and nothing records the first answer. If the flag changes in between, the two halves no longer match.

Take an action that is enabled when the state enters and is disabled a few frames later. Today it receives `OnStateEnter`, some `OnStateUpdated` calls, then silence. When the state exits, `action.Enabled` is false, the condition fails and `OnStateExit` is skipped. Anything the action acquired on entry stays acquired. If the state is entered again with the action enabled, the action gets a second `OnStateEnter` on top of the first.

The opposite case is just as awkward. An action whose `Enabled` is false at entry is skipped by `OnEnter`. If something enables it on the third update, it receives `OnStateUpdated` from then on and `OnStateExit` at the end, with no `OnStateEnter` at all. An action that prepares its data on entry then runs on data that was never prepared. The flag is probably meant to change at runtime, since it is read afresh in every callback rather than once per visit to the state.

The missing piece is memory, so the state should remember which actions it has entered. I keep a private list, `enteredActions`, and a private boolean, `isEntered`, which is true between `OnEnter` and `OnExit`. Both are marked `NonSerialized`, because they describe a running visit to the state and have no business in an asset. The serialized `actions` list keeps its name, type and attributes, so saved assets are not affected.

With that in place the first example comes out right. `OnEnter` records the action and calls `OnStateEnter`. The action is disabled, so the per-frame callbacks pass it over exactly as they do now. At `OnExit` the question is no longer whether the action is enabled but whether it is still in `enteredActions`; it is, so it receives `OnStateExit` once and leaves the list. In the second example, the third update finds an enabled action that is not in the list, calls `OnStateEnter`, then `OnStateUpdated`, and the later exit is matched.

I considered holding a late action back until the next time the state is entered. That would also keep the pairs intact, but an action enabled midway gets its updates today, and taking them away would break anyone who switches actions on deliberately. Entering it on the spot keeps those updates and only supplies the call that was missing. For an action disabled midway I also considered sending the exit as soon as the flag is seen to be off. I prefer to wait for the state to exit: the state can only notice the flag at its next callback anyway, and a brief off and on then behaves as a pause rather than as a full exit and a new entry.

Late entry cannot live in `OnUpdate` alone. The action may be enabled just before a fixed update, a late update, an animator IK pass or a root motion pass, and whichever comes first must not run on an action that has not been entered. So all five running callbacks go through one private helper, `PrepareAction`, which applies the existing filled-and-enabled test and enters the action if that is still owed. Doing this inside each loop, rather than in a separate pass beforehand, also covers an action that is enabled by an earlier action during the very same loop.

The enter hook itself can change things. An action may disable itself in `OnStateEnter`, or cause the state to be left. After a late entry the helper therefore looks at `isEntered` and `action.Enabled` again and answers false if either has gone, so the action does not get an update straight after bowing out. `EnterAction` records the action before it calls the hook for a similar reason: if the hook leads to `OnExit`, that action is already known to be owed its exit.

The same thinking applies inside `OnEnter`. If the first action's enter hook leaves the state, the loop currently carries on and enters the remaining actions after the state has ended. Under the new rule they would be entered with no exit to follow, so the loop also tests `isEntered` and skips them. The transitions are still notified after the loop as they are now; this concerns the actions only.

`OnExit` clears `isEntered` before it walks the actions. If an update hook leaves the state halfway through the update loop, the rest of that loop still runs, and it must not enter a late action into a state that has already ended. With the flag down, `PrepareAction` falls back to the plain enabled test, so the remaining actions get the callback they get today. The same fallback means that a running callback on a state that was never entered still reaches its enabled actions and does not invent an entry.

Exits go out in the order of `actions`, as before, because the loop still walks that list and only consults the record. I use a list rather than a set for the record: `OnEnter` adds once per filled and enabled slot and `OnExit` removes once per slot, so if the same action sat in two slots at entry it would still get two enters and two exits. The price is a linear search per enabled action in each running callback, which is acceptable for the handful of actions a state is likely to hold. `OnEnter` empties the record first, so nothing left over from an earlier visit, such as an action destroyed meanwhile, carries into the next one.

One consequence deserves to be stated plainly: `OnExit` on a state whose `OnEnter` did not run no longer sends `OnStateExit` to its enabled actions. That is the intended rule, but it matters for subclasses, since these methods are virtual. The `State` class used for game objects derives from this one, and it still has to be checked that any override of `OnEnter` there calls the base method. An override that replaces it and enters the actions itself would lose their exits.

Nothing changes for an action whose flag stays put. Enabled throughout, it is entered, called and exited as today; disabled throughout, it is passed over everywhere. The state machine's parameter queries ask about names and usage, not about whether an action has been entered, so they have no interest in this record.

Tests should use an action that logs its callbacks. Disabling it after entry must give an enter followed by one exit. Enabling it midway must give an enter before the first running callback, tried once for each of the five. Enabling it after the last running callback, just before the state exits, must give neither an enter nor an exit, where today it gets a lone exit. I would also cover an off and on within one visit, which must not produce a second enter, an action that disables itself while entering late, which must get no update, and a state left from within an enter hook.

@@ -16,6 +16,19 @@
         [SerializeField, HideInInspector, VerifyContiguous]
         protected List<SerializedAction> actions;
 
+        /// <summary>
+        /// The actions that were entered and are still owed an exit.
+        /// Runtime only.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<SerializedAction> enteredActions = new List<SerializedAction>();
+
+        /// <summary>
+        /// Is the state between its OnEnter and its OnExit? Runtime only.
+        /// </summary>
+        [NonSerialized]
+        private bool isEntered;
+
 
 
         /// <summary>
@@ -135,16 +148,20 @@
 
 
         /// <summary>
-        /// When a state enters.
+        /// When a state enters. The enabled actions enter with it, the others
+        /// enter later if they get enabled while the state is running.
         /// </summary>
         public virtual void OnEnter()
         {
-            for (int i = 0, len = actions.Count; i < len; i++)
-            {
-                SerializedAction action = actions[i];
-                if (action != null && action.Enabled)
-                {
-                    actions[i].OnStateEnter();
+            enteredActions.Clear();
+            isEntered = true;
+            for (int i = 0, len = actions.Count; i < len; i++)
+            {
+                SerializedAction action = actions[i];
+                // An earlier action may have left the state while entering.
+                if (isEntered && action != null && action.Enabled)
+                {
+                    EnterAction(action);
                 }
             }
             for (int i = 0, len = transitions.Count; i < len; i++)
@@ -155,16 +172,18 @@
         }
 
         /// <summary>
-        /// When a state exits.
+        /// When a state exits. Every action that was entered exits, even if it
+        /// has been disabled since. Actions that never entered are skipped.
         /// </summary>
         public virtual void OnExit()
         {
-            for (int i = 0, len = actions.Count; i < len; i++)
-            {
-                SerializedAction action = actions[i];
-                if (action != null && action.Enabled)
-                {
-                    actions[i].OnStateExit();
+            isEntered = false; // No action can enter from here on.
+            for (int i = 0, len = actions.Count; i < len; i++)
+            {
+                SerializedAction action = actions[i];
+                if (action != null && enteredActions.Remove(action))
+                {
+                    action.OnStateExit();
                 }
             }
             for (int i = 0; i < transitions.Count; i++)
@@ -182,9 +201,9 @@
             for (int i = 0, len = actions.Count; i < len; i++)
             {
                 SerializedAction action = actions[i];
-                if (action != null && action.Enabled)
-                {
-                    actions[i].OnStateUpdated();
+                if (PrepareAction(action))
+                {
+                    action.OnStateUpdated();
                 }
             }
             for (int i = 0, len = transitions.Count; i < len; i++)
@@ -202,9 +221,9 @@
             for (int i = 0, len = actions.Count; i < len; i++)
             {
                 SerializedAction action = actions[i];
-                if (action != null && action.Enabled)
-                {
-                    actions[i].OnStateLateUpdated();
+                if (PrepareAction(action))
+                {
+                    action.OnStateLateUpdated();
                 }
             }
         }
@@ -217,9 +236,9 @@
             for (int i = 0, len = actions.Count; i < len; i++)
             {
                 SerializedAction action = actions[i];
-                if (action != null && action.Enabled)
-                {
-                    actions[i].OnStateFixedUpdated();
+                if (PrepareAction(action))
+                {
+                    action.OnStateFixedUpdated();
                 }
             }
         }
@@ -233,9 +252,9 @@
             for (int i = 0, len = actions.Count; i < len; i++)
             {
                 SerializedAction action = actions[i];
-                if (action != null && action.Enabled)
-                {
-                    actions[i].OnAnimatorIK(layer);
+                if (PrepareAction(action))
+                {
+                    action.OnAnimatorIK(layer);
                 }
             }
         }
@@ -248,11 +267,43 @@
             for (int i = 0, len = actions.Count; i < len; i++)
             {
                 SerializedAction action = actions[i];
-                if (action != null && action.Enabled)
-                {
-                    actions[i].OnAnimatorMove();
-                }
-            }
+                if (PrepareAction(action))
+                {
+                    action.OnAnimatorMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enters an action and remembers that it is owed an exit.
+        /// </summary>
+        /// <param name="action">The action to enter.</param>
+        private void EnterAction(SerializedAction action)
+        {
+            // Remembered first, as the action may leave the state while entering.
+            enteredActions.Add(action);
+            action.OnStateEnter();
+        }
+
+        /// <summary>
+        /// Checks if an action can receive a running callback. An action that
+        /// was enabled after the state entered is entered first.
+        /// </summary>
+        /// <param name="action">The action about to be called.</param>
+        /// <returns>True if the action can be called otherwise false.</returns>
+        private bool PrepareAction(SerializedAction action)
+        {
+            if (action == null || !action.Enabled)
+            {
+                return false;
+            }
+            if (isEntered && !enteredActions.Contains(action))
+            {
+                EnterAction(action);
+                // The action may have disabled itself or left the state.
+                return isEntered && action.Enabled;
+            }
+            return true;
         }
 
 
